The building damping report always draws its chart in an 1800 by 1000 area, with a solid line 2 wide. Code that needs a flatter chart, or a line that stays distinct in a printout, cannot get one without changing the report itself. Let the creator of the report choose the chart's width and height and the line's thickness and dash style before the report is filled. A report with nothing chosen must look exactly as it does today. A size or thickness of zero or less should be refused at the moment it is set.

FillGraphs builds the chart with two helper calls, and every matter of appearance is a literal inside them. AddXYChart gets 1800 and 1000, and AddXYSeries gets 2 and DevExpress.XtraCharts.DashStyle.Solid. The method itself takes only a Building and a CSM, so a caller has no way to influence any of these four values. That is the whole cause of the limitation: the helpers already accept what is needed, and the report simply does not pass a choice through.

I want the four values to become settable on the report, with today's literals as their starting values. Callers create a CustomReport_BuildingDamping and then call FillGraphs(cr.building, csm) on it, so there is a natural moment between the two steps where a property can be set. Those calls keep compiling unchanged and, as they set nothing, they still hand 1800, 1000, 2 and Solid to the helpers.

The obvious alternative is to add optional parameters to FillGraphs. That would also keep the existing calls valid, but three of the four values are plain integers, and a call ending in 1800, 700, 3 says little about which is which. It would also mix how the chart looks with the data it shows, which is all the method takes today. Named properties read better at the call site and leave the signature alone.

With integers open to the caller, nonsense becomes possible: a height of 0 or a thickness of -1. I do not want to leave that to the chart helpers, because FillGraphs wraps its work in a try with a catch for Exception. Anything a helper threw over a bad size would end up in that catch, far from the line that supplied the number. So the three integer properties check their value when it is assigned and throw ArgumentOutOfRangeException, naming the property. The assignment happens outside FillGraphs, so the caller meets the error directly. One small private check serves all three.

Take a caller that wants a flatter chart and a dashed line. Today the result is AddXYChart with 1800 and 1000 and a Solid series of width 2, whatever the caller would prefer. With the properties, setting ChartHeight to 700 and LineStyle to DashStyle.Dash before filling gives AddXYChart 1800 and 700, and the series gets width 2 and Dash. Setting LineWidth to 0 throws at that assignment, and the field keeps its previous 2, because the check runs before the value is stored. A value of 1 is the smallest one accepted.

I set no upper limit. What still fits on the page depends on the margins and on the unit AddXYChart works in, which is probably tenths of a millimetre but would have to be checked there. A guessed maximum could refuse a size that is perfectly usable. The dash style gets no check either, since it is an enumeration and any of its named members is a sensible choice. I keep the fully qualified DevExpress.XtraCharts.DashStyle, as the series call already writes it.

Timing matters a little. The values are read while FillGraphs runs, so assigning one afterwards does not alter a chart that has already been added. I say so in a comment above the properties. The description at the top of the file states the solid line, the width and the area as fixed facts, so it has to call them defaults instead. The axis titles, the series title and the damping values handed to AddXYSeries are not part of this and stay as they are.

A test should pin down that a new report carries 1800, 1000, 2 and Solid, that each property returns what was assigned, and that 0 and -1 are refused for each of the three integers with the earlier value intact. Filling one report untouched and one with a height of 700 would then confirm that the choice reaches the chart. One thing to confirm when building is that the helpers take int or something wider for these arguments, which is probable given the literals they receive now.

@@ -1,7 +1,7 @@
 /*
- * Adds a chapter with a single chart that draws csm.relevantResult.buildingDamp as one solid line,
- * 2 wide, in an 1800 by 1000 chart area. The chart shares the short x-axis title of the capacity
- * chart and uses the spectral axis title for y.
+ * Adds a chapter with a single chart that draws csm.relevantResult.buildingDamp as one line. By
+ * default it is solid, 2 wide, in an 1800 by 1000 chart area. The chart shares the short x-axis
+ * title of the capacity chart and uses the spectral axis title for y.
  */
 using System;
 using DevExpress.XtraReports.UI;
@@ -18,6 +18,45 @@
         }
         #endregion
 
+        #region Darstellung
+        private int chartWidth = 1800;
+        private int chartHeight = 1000;
+        private int lineWidth = 2;
+        private DevExpress.XtraCharts.DashStyle lineStyle = DevExpress.XtraCharts.DashStyle.Solid;
+
+        // Appearance of the damping chart. FillGraphs reads these values, so they have to be set
+        // before it is called.
+        public int ChartWidth
+        {
+            get { return chartWidth; }
+            set { chartWidth = CheckPositive(value, "ChartWidth"); }
+        }
+        public int ChartHeight
+        {
+            get { return chartHeight; }
+            set { chartHeight = CheckPositive(value, "ChartHeight"); }
+        }
+        public int LineWidth
+        {
+            get { return lineWidth; }
+            set { lineWidth = CheckPositive(value, "LineWidth"); }
+        }
+        public DevExpress.XtraCharts.DashStyle LineStyle
+        {
+            get { return lineStyle; }
+            set { lineStyle = value; }
+        }
+
+        private static int CheckPositive(int value, string name)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must be greater than zero.");
+            }
+            return value;
+        }
+        #endregion
+
         public void FillGraphs(Building b, CSM csm)
         {
             try
@@ -26,11 +65,11 @@
                 // report.
                 AddChapterHeader(Properties.Text_CSM_basics.rgs_CsmResultsCsmBuildDamp_longDescr);
                 SetLastBookmark();
-                XRControl xrSpec = AddXYChart(1800, 1000, Properties.Text_CSM_basics.CSM_ResultControl_Curves_XAxis_Title_short, Properties.Text_CSM_basics.CSM_ResultControl_Spectrals_Y2Axis_Title,"", true);
+                XRControl xrSpec = AddXYChart(chartWidth, chartHeight, Properties.Text_CSM_basics.CSM_ResultControl_Curves_XAxis_Title_short, Properties.Text_CSM_basics.CSM_ResultControl_Spectrals_Y2Axis_Title,"", true);
 
                 // The damping values are passed directly to AddXYSeries and are not copied into a
                 // local point list first.
-                Series specLine = AddXYSeries(xrSpec, csm.relevantResult.buildingDamp, Properties.Text_CSM_basics.CSM_ResultControl_CurveTitle_spectralDampLine, 2, DevExpress.XtraCharts.DashStyle.Solid);
+                Series specLine = AddXYSeries(xrSpec, csm.relevantResult.buildingDamp, Properties.Text_CSM_basics.CSM_ResultControl_CurveTitle_spectralDampLine, lineWidth, lineStyle);
             }
             catch (Exception ex)
             {
